The Android bridge for native ads repeats the same three lines everywhere it talks to Java: build a `UnityPlayer` class wrapper, read `currentActivity`, then call a method by name. This boilerplate appears in `Start`, `HideNative`, `LoadNative` and `ShowNative`. The class wrappers are never disposed, so each call leaves a JNI reference for the garbage collector. Adding another Java entry point means copying the block once more. I want the activity lookup and the by-name call written once, with the wrapper released properly. Every existing entry point must reach the same Java methods in the same order as today.

Each of the four places that touch Java builds its own `AndroidJavaClass` for "com.unity3d.player.UnityPlayer" and reads the static `currentActivity` into the `ajc` field. `HideNative`, `LoadNative` and `ShowNative` then call "HideAllAds", "LoadMyNativeAd" or "ShowMyNativeAd" on it. `Start` only stores the activity. The only thing that differs between the copies is the method name string, so this is copy-paste standing in for a helper.

The copies also share a weakness. `AndroidJavaClass` is `IDisposable`, and none of them dispose it. In Unity the normal pattern is a `using` block around the class wrapper, so its global JNI reference is released as soon as the static field has been read. Today each `LoadNShow` call leaves up to two wrappers behind until the finalizer runs. `Game_Animations` calls `LoadNShow`, which reaches both `LoadNative` and, on the next Invoke, `ShowNative`, so two wrappers pile up per call.

I plan two small private members. The first returns the current activity: it opens the `UnityPlayer` class in a `using` block and returns the `currentActivity` object. Disposing the class wrapper is safe, because the returned `AndroidJavaObject` holds its own reference. The second takes a Java method name, stores the activity in `ajc` as the current code does, and calls the method on it. `Start` uses the first. The three public and private ad methods each shrink to a single call of the second with their existing method string.

The code suggests an alternative: fetch the activity once in `Start` and reuse `ajc` everywhere. The methods deliberately fetch it again on every call, and I am not going to change that. Keeping a possibly stale activity would change behaviour, and speeding the calls up is not the point. The goal is only to say the same thing once and clean up the wrapper. For the same reason I keep assigning `ajc` on every call, because the field's value after each call should stay what it is today.

The guards stay where they are. `ShowNative` still checks `isShowNative` first and returns after its log line without touching Java, so the helper runs only when showing is allowed. `HideNative` stays public with the same name and signature, and `LoadNShow` and `Invoke_ShowNativeAd` are untouched, so `Singleton<UI_ShowAd>.Instance.LoadNShow(false)` behaves exactly as before. The string names passed to Java are copied character for character; a typo there would fail only at runtime on a device, so that is where I need to be careful.

Here are two traces. With `LoadNShow(false)` today, `LoadNative` creates a class wrapper, sets `ajc` to the activity and calls "LoadMyNativeAd", leaving the wrapper undisposed. On the next Invoke, `ShowNativeInterval(false, 60)` passes the first-call check and reaches `ShowNative`, which repeats the pattern with "ShowMyNativeAd". After the change the same two Java methods are called in the same order, and `ajc` ends up holding the activity as before. The only difference is that both wrappers are disposed at the end of their `using` blocks. With `isShowNative` set to false, `ShowNative` logs and returns both before and after, with no JNI access at all.

On edge cases: outside Android, in the editor, constructing the class wrapper fails the same way it does now, because the construction itself is unchanged. It now simply happens in one place. If the activity lookup throws, nothing is called on Java, which matches today's order of operations. The header comment still holds as written, since each call still fetches the current activity through `UnityPlayer.currentActivity` and calls a Java method on it by name.

A test for this belongs on a device or behind a mocked bridge. It should check that `HideNative`, `LoadNShow` and the delayed show each invoke exactly their original Java method names. It should check that a disabled `isShowNative` produces no "ShowMyNativeAd" call while the load still happens. It should also check that `ajc` is non-null after `Start`, since other code in the class may probably still read that field.

@@ -40,26 +40,40 @@
 
     void Start()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        ajc = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        ajc = GetCurrentActivity();
+    }
+    /// <summary>
+    /// 获取当前Activity
+    /// </summary>
+    private AndroidJavaObject GetCurrentActivity()
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            return jc.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+    }
+    /// <summary>
+    /// 调用当前Activity上的Java方法
+    /// </summary>
+    /// <param name="methodName">Java方法名</param>
+    private void CallActivity(string methodName)
+    {
+        ajc = GetCurrentActivity();
+        ajc.Call(methodName);
     }
     /// <summary>
     /// 隐藏native
     /// </summary>
     public void HideNative()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        ajc = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        ajc.Call("HideAllAds");
+        CallActivity("HideAllAds");
     }
     /// <summary>
     /// 加载native
     /// </summary>
     private void LoadNative()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        ajc = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        ajc.Call("LoadMyNativeAd");
+        CallActivity("LoadMyNativeAd");
     }
     private void ShowNative()
     {
@@ -68,9 +82,7 @@
             Debug.Log("已禁止广告");
             return;
         }
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        ajc = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        ajc.Call("ShowMyNativeAd");
+        CallActivity("ShowMyNativeAd");
     }
     /// <summary>
     /// 打开native界面广告方法－带时间间隔的
